The first-time tips window in the high-roller lobby is easy to miss for good. It is considered only at the moment the first animated entrance finishes. If the network is down just then, the player gets no tips, and later entrances on the same controller never try again. Nor does anything check that the player is still in the lobby when the window opens. A player who enters offline should get the tips once the connection returns while they are still there, or on a later animated entrance. The tips should never open after they leave, and still only once per lobby.

The tips check sits at the end of transitionInComplete, behind the HasSpotlights guard. The first completed entrance builds the spotlights, sets HasSpotlights to true, raises OnTransitionInComplete and then looks at two things: whether the stored key for this lobby is still 0, and whether the network is available. Both have to hold in that one instant. If either fails, the method simply ends.

The guard makes that single look final for the controller. Every later completion finds HasSpotlights true and returns before it reaches the tips at all. The guard is right for spotlights and for the event, which should happen once. It is wrong for the tips, because the tips already have their own record of having been shown: the saved key. Two different notions of "once" share one flag, and that is the root of the problem.

Take a lobby whose lobbyKey reads as "gold", so the key is shown_first_time_on_lobby_popup_gold, with a stored value of 0. The player arrives offline. Today the condition is true and false, so no window opens, the key stays 0 and HasSpotlights becomes true. The connection returns five seconds later and nothing happens. A second animated entrance on the same controller returns at the guard, still with the key at 0. With the new behaviour the first completion starts a wait that looks at the network every two seconds, so the window opens at the look about six seconds in and the key becomes 1.

The online case has to stay as it is. With the key at 0 and the network available, the window opens directly inside the completion, after the spotlights and the event and before the caller's own onComplete runs. I keep that path synchronous and do not route everything through the wait, because the order relative to the callback is something the lobby code may lean on; it passes a clean-up method there. With the key at 1, nothing opens, online or offline, and no wait starts.

So I narrow the guard to the spotlights and the event, and let the tips check run after every completed animated entrance. The check reads the key first, so repeated entrances cost one preference lookup once the tips have been seen. The key's name and its values stay the same, which matters because players already have it saved on their devices.

For the wait itself I use a coroutine on this component. The network status object might offer some change notification, but I would have to check that, and a subscription would need careful removal on every exit. Polling the same IsNetworkAvailable call that the check already uses needs nothing new from elsewhere, and a coroutine ends by itself when the object is destroyed. A two-second interval is cheap and still feels prompt. WaitForSeconds follows the game's time scale, so a paused game also pauses the wait, which suits a popup.

A wait that outlives the visit would be worse than a missed window: the tips for this lobby could open over whatever screen comes next. Both ways out therefore have to end it. TransitionOut and QuickTransitionOut each mark the lobby as left and stop the wait, and TransitionOut does so before it starts the outgoing transition, so that a completion which fires immediately already finds things settled. The key is untouched by leaving, so the next animated entrance offers the tips again.

Stopping the wait does not cover leaving before the entrance animation has finished. The completion lambda calls transitionInComplete without asking whether the player is still there, and whether the transition view drops a pending callback on the way out is something I would have to check. A flag set at the start of TransitionIn and cleared on both exits closes that gap for the tips. It is set before the base call in case the base completes at once. In this case the spotlights, the event and the caller's callback still run as they do now; I only hold back the window, since others may depend on the rest.

When the network returns, the coroutine clears its own handle and goes back through the full check instead of opening the window itself. That re-reads the key, so if another controller for the same lobby has shown the tips meanwhile, this one stays quiet. Clearing the handle first also means the check never tries to stop the coroutine it is running in.

Unity has two quirks here. Deactivating a game object kills its coroutines without telling anyone, which would leave a stale handle behind, so each check first cancels whatever wait it finds and begins afresh. Starting a coroutine on an inactive object logs an error, so the wait starts only when the object is active in the hierarchy. An inactive object that is offline simply gets no tips this time, as today.

The quick entrance stays without tips. It builds its spotlights directly and does not go through this completion, and it probably serves returns to the lobby, where a popup has never appeared. The comments that say the whole routine happens once per controller, and that the quick exit only hides the visual layer, stop being accurate, so they need to change along with the code.

A test should pin down a handful of cases with a controllable network status. Online with key 0 opens one window before onComplete. Offline opens none, then one after the network returns, with the key at 1. Offline followed by either exit opens none even when the network comes back, and leaves the key at 0. A second animated entrance after that opens it, while spotlights and OnTransitionInComplete still happen only once. Leaving before the entrance completes opens nothing.

@@ -2,12 +2,14 @@
  * Adds a high-roller visual layer to the stage controller. InitializeVisuals must create that
  * layer before any transition, because every transition and hide method calls into it. An animated
  * transition-in shows the visuals at once. When the base transition finishes, it builds
- * spotlights, raises OnTransitionInComplete and may open a one-time tips window. A quick
+ * spotlights, raises OnTransitionInComplete and may open a one-time tips window. If the network
+ * is down at that point, the window waits for it until the lobby is left. A quick
  * transition-in shows the visuals without animation and builds spotlights directly.
  */
 using UnityEngine;
 using Bingo.ReferenceData;
 using System;
+using System.Collections;
 using UnityEngine.UI;
 using UnityEngine.Events;
 
@@ -18,6 +20,12 @@
     public UnityEvent OnTransitionInComplete = new UnityEvent();
     bool HasSpotlights;
 
+    const float TipsNetworkPollSeconds = 2f;
+    // True from the start of an animated transition-in until the lobby is left.
+    bool isLobbyOpen;
+    // The running wait for the network, or null when no tips window is pending.
+    IEnumerator tipsWait;
+
     public void InitializeVisuals(Transform _parent)
     {
         this.hrVisualController = Instantiate(this.highRollerVisualControllerPrefab).GetComponent<HighRollerVisualController>();
@@ -27,6 +35,8 @@
 
     public override void TransitionIn(Action onComplete)
     {
+        this.isLobbyOpen = true;
+
         // Wait until transition is complete before spawning the light
         base.TransitionIn(new Action(() => { 
             this.transitionInComplete(); 
@@ -60,25 +70,39 @@
     }
 
     /// <summary>
-    /// HasSpotlights makes spotlight creation, the event and the tips check happen once per
-    /// controller, however many transitions complete.
+    /// HasSpotlights makes spotlight creation and the event happen once per controller, however
+    /// many transitions complete. The tips check runs each time, because an earlier one may have
+    /// ended without showing the window.
     /// </summary>
     void transitionInComplete()
     {
-        if(HasSpotlights)
+        if(!HasSpotlights)
+        {
+            this.hrVisualController.InitSpotlights(this.stageViews, this.gameObject);
+            HasSpotlights = true;
+            OnTransitionInComplete.Invoke();
+        }
+
+        this.offerFirstTimeTips();
+    }
+
+    /// <summary>
+    /// Opens the tips window once per lobby, now or as soon as the network is back.
+    /// </summary>
+    void offerFirstTimeTips()
+    {
+        this.cancelTipsWait();
+
+        //Show a 'How to Play popup on Highroller. just like Gone Fishing Stage views.
+        string firstTimePlayedKey = "shown_first_time_on_lobby_popup_" + lobbyKey;
+        // The tips window opens only while the player is in the lobby and the per-lobby key is
+        // still 0. The key is set to 1 and saved on opening, so it does not open again.
+        if (!this.isLobbyOpen || PlayerPrefs.GetInt(firstTimePlayedKey, 0) != 0)
         {
             return;
         }
 
-        this.hrVisualController.InitSpotlights(this.stageViews, this.gameObject);
-        HasSpotlights = true;
-        OnTransitionInComplete.Invoke();
-
-        //Show a 'How to Play popup on Highroller. just like Gone Fishing Stage views.
-        string firstTimePlayedKey = "shown_first_time_on_lobby_popup_" + lobbyKey;
-        // The tips window opens only when the per-lobby key is still 0 and the network is
-        // available. The key is then set to 1 and saved, so it does not open again.
-        if (PlayerPrefs.GetInt(firstTimePlayedKey, 0) == 0 && BingoPop.Get().m_networkStatus.IsNetworkAvailable())
+        if (BingoPop.Get().m_networkStatus.IsNetworkAvailable())
         {
             URLWindowController urlWindow = WindowController.InstantiateWindowController(URLWindowController.prefab, -1, WindowView.WindowTheme.Unset) as URLWindowController;
             urlWindow.Setup("https://assets.example/public/tips.jpg");
@@ -86,19 +110,51 @@
             PlayerPrefs.SetInt(firstTimePlayedKey, 1);
             PlayerPrefs.Save();
         }
+        else if (this.gameObject.activeInHierarchy)
+        {
+            this.tipsWait = this.offerTipsWhenOnline();
+            StartCoroutine(this.tipsWait);
+        }
+    }
+
+    /// <summary>
+    /// Polls the network, then repeats the whole check, as the key may have changed meanwhile.
+    /// </summary>
+    IEnumerator offerTipsWhenOnline()
+    {
+        while (!BingoPop.Get().m_networkStatus.IsNetworkAvailable())
+        {
+            yield return new WaitForSeconds(TipsNetworkPollSeconds);
+        }
+
+        this.tipsWait = null;
+        this.offerFirstTimeTips();
+    }
+
+    void cancelTipsWait()
+    {
+        if (this.tipsWait != null)
+        {
+            StopCoroutine(this.tipsWait);
+            this.tipsWait = null;
+        }
     }
 
     public void TransitionOut(System.Action _completion)
     {
+        this.isLobbyOpen = false;
+        this.cancelTipsWait();
         transitionView.TransitionOut(_completion);
         this.hrVisualController.Hide();
     }
 
     /// <summary>
-    /// Hides only the visual layer; no stage transition view is played.
+    /// Hides the visual layer and drops a pending tips window; no stage transition view is played.
     /// </summary>
     public void QuickTransitionOut()
     {
+        this.isLobbyOpen = false;
+        this.cancelTipsWait();
         this.hrVisualController.Hide();
     }
 }
